Arguments given to the first launch of the dialer never reach the application. Only a second launch forwards its arguments, and even those are lost if they arrive while the main view is still starting and has not subscribed to the command-line event yet. Every launch's arguments should reach the command-line listener the same way: delivered at once when someone listens, otherwise kept in order and handed over when the listener subscribes. A flood of launches must not grow memory without limit, and anything still undelivered at exit should show up in the log.

App_Startup does three things for the first process: it hooks Exit, starts the log, and then upgrades the settings and applies the culture. The StartupEventArgs it receives carry that launch's own arguments in e.Args, and nothing reads them. A launch that is not first ends itself with Environment.Exit(666) once InitializeAsFirstInstance returns false, and its arguments reach the running process through SignalExternalCommandLineArgs. That method joins them with a trailing space, writes the trace line, and raises SignalExternalCommandLine only when the handler is not null.

The program has one consumer of that event that I know of: the main action view subscribes with App.SignalExternalCommandLine += App_SignalExternalCommandLine. That view is part of the main window, which WPF probably creates only after the Startup event has run. So even if App_Startup raised the event with e.Args, nobody would be listening yet. The arguments would be dropped silently, exactly as they are when a second launch forwards its arguments during the window's construction. Today the null check makes dropping the normal outcome whenever the timing is unlucky.

The fix has to cover two things. The first process's own arguments must enter the same path as forwarded ones. A command line that arrives with no listener must be kept and handed over when a listener appears. Raising the event a little later, say from a Dispatcher callback after startup, would only move the race somewhere else. It would also depend on when the view happens to subscribe, which is outside this class. Keeping the command line until someone subscribes removes the timing question completely.

The natural place to notice a new subscriber is the event itself. I turn SignalExternalCommandLine into an event with explicit add and remove accessors over a private delegate field. Its name, its delegate type, and the += syntax stay the same, so the view's subscription compiles and behaves as before when nothing is pending. In add, under a lock, I combine the new handler into the field and take a snapshot of the queue of kept command lines, then clear the queue. After leaving the lock I invoke only the new handler for each kept entry, oldest first.

Replaying only to the new subscriber is correct, not a shortcut. The queue fills only while the delegate field is null, so whoever subscribes next is by definition the first listener. Earlier listeners never existed. Invoking outside the lock means a handler that subscribes or unsubscribes another handler cannot deadlock. A null value passed to add returns early. Otherwise the queue would be cleared and then the replay would fail on a null delegate, losing the entries.

The dispatching moves into one private helper that both paths call. It joins the arguments exactly as today, writes the trace line with a caller-supplied prefix, and then either calls the current handler or enqueues. SignalExternalCommandLineArgs passes the existing prefix "Pares Command Line Args to running program: ", so the log text of a forwarded launch does not change. The startup path uses its own prefix so the two sources can be told apart in the log. The joining itself moves into a small static helper, because the helper is now static and is shared by the instance method and the startup path.

When a handler exists, the helper calls it with the same joined string and the same args object the method passes today, so a listener sees no difference for an immediate delivery. For a kept entry I store a copy of the list. The caller's list might be reused or changed after the call returns, and the entry may be delivered much later. SignalExternalCommandLineArgs still returns true in every case, which its summary promises. I extend that summary to say a command line is kept when nobody listens yet.

In App_Startup the delivery goes after ChangeCultureInfo. A listener that formats or parses anything from the arguments then runs under the same culture a forwarded launch would see. The call also sits after the settings upgrade, so both of those keep their current order. I skip the call when e.Args is empty. A plain start of the dialer today signals nothing, and it should not start handing the view an empty command line at startup. A forwarded launch with no arguments still raises the event with an empty string, as it does now, because that path does not change.

A concrete case: the dialer is not running and is started with the arguments -a and b. Today no trace line mentions the arguments, and the arguments vanish. With the new lines the log gets "Command Line Args at startup: -a b " and a line saying the command line is kept. When the view subscribes, its handler receives "-a b " and a list holding -a and b. A second launch with the same arguments after the window is up behaves exactly as now. There is the trace line with the old prefix, then an immediate call with "-a b ".

The queue must be bounded. If the view never subscribes, for example because it fails during construction, repeated launches would otherwise pile up. I cap it at ten entries. When the cap is reached the oldest entry is dropped with a warning before the new one is enqueued. Keeping the newest is the better choice because the most recent launch reflects what the user wants now. Ten is far more than a person can produce by double-clicking before a window appears.

App_Exit gets a small addition at the top. Under the same lock it counts and clears whatever is still kept, and if the count is above zero it writes a warning. This happens before the existing end message and therefore before Log.Stop, which the existing comment requires. The end message, the Stop call, and the single-instance cleanup stay in their order. A duplicate launch still leaves through Environment.Exit(666) before any of this code runs, so it neither enqueues nor logs anything.

Locking needs some care. SignalExternalCommandLineArgs is probably called on the dispatcher thread by the single-instance plumbing, but that is not certain. The view subscribes on the UI thread. One static lock object guards both the delegate field and the queue. That keeps the decision "is there a handler, or do I enqueue" atomic with respect to a subscription happening at the same time. Otherwise a command line could be enqueued just after a subscriber took an empty snapshot, and it would stay stranded until exit.

One remaining edge is a handler that throws during replay. The snapshot has already been taken out of the queue, so the rest of that snapshot is not delivered, and the exception reaches the subscriber's += line. That mirrors today's behaviour, where a throwing handler propagates out of SignalExternalCommandLineArgs. I leave it, because swallowing listener exceptions would hide real bugs in the view.

A test should pin down several things. A command line signalled with no subscriber is delivered to the first subscriber with the original joined string and arguments, and a second subscriber gets nothing replayed. With a subscriber present, delivery is immediate and the same args instance is passed. The eleventh kept entry pushes out the first. An empty startup argument array signals nothing. Removing the only handler and then signalling enqueues again rather than calling the removed handler.

@@ -17,6 +17,13 @@
     /// </summary>
     public partial class App : Application, ISingleInstanceApp
     {
+        // Command lines that arrive while nobody listens to SignalExternalCommandLine are kept
+        // here, oldest first, and handed to the next subscriber. The lock also guards the handler.
+        private const int MaxPendingCommandLines = 10;
+        private static readonly object _commandLineLock = new object();
+        private static readonly Queue<KeyValuePair<string, IList<string>>> _pendingCommandLines = new Queue<KeyValuePair<string, IList<string>>>();
+        private static Action<string, IList<string>> _signalExternalCommandLine;
+
         internal static void ToTrace(TraceLevel infoLevel, string message)
         {
             Log.ProgramTraceLog(infoLevel, "App", message);
@@ -31,7 +38,8 @@
         {
             new Common.AssemblySettings();
             // Only the first process using the "MUCClient" key continues. A later launch passes
-            // its arguments to the running instance through SignalExternalCommandLineArgs.
+            // its arguments to the running instance through SignalExternalCommandLineArgs. The
+            // first process's own arguments reach SignalExternalCommandLine listeners the same way.
             if(SingleInstance<App>.InitializeAsFirstInstance("MUCClient"))
             {
                 // The Exit handler is hooked only in the first instance.
@@ -48,6 +56,13 @@
                 // values carried over from an earlier install take effect on this start.
                 UpgradeUserSettings();
                 ChangeCultureInfo();
+
+                // The own arguments are delivered after the culture is set, so listeners see the
+                // same culture as for a forwarded launch. A start without arguments signals nothing.
+                if (e.Args.Length > 0)
+                {
+                    DeliverCommandLine(e.Args, "Command Line Args at startup: ");
+                }
             }
             else
             {
@@ -61,6 +76,16 @@
 
         void App_Exit(object sender, ExitEventArgs e)
         {
+            int undelivered;
+            lock (_commandLineLock)
+            {
+                undelivered = _pendingCommandLines.Count;
+                _pendingCommandLines.Clear();
+            }
+            if (undelivered > 0)
+            {
+                ToTrace(TraceLevel.Warning, "Ended with " + undelivered + " undelivered Command Line Args");
+            }
             Log.ProgramTraceLog(TraceLevel.Warning, "App", "Belverex Dialer v" + System.Windows.Forms.Application.ProductVersion +
                 " ended PID:" + Process.GetCurrentProcess().Id +
                 "/On:" + Environment.MachineName + "-" + Environment.OSVersion.VersionString +
@@ -71,31 +96,91 @@
             // Cleanup single-instance code
             SingleInstance<App>.Cleanup();
         }
-        public static event Action<string, IList<string>> SignalExternalCommandLine;
+        /// <summary>
+        /// Raised with the joined arguments and the argument list of a launch. A command line that
+        /// arrives while nobody has subscribed is kept and handed to the next subscriber when it
+        /// subscribes, oldest first.
+        /// </summary>
+        public static event Action<string, IList<string>> SignalExternalCommandLine
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                List<KeyValuePair<string, IList<string>>> pending;
+                lock (_commandLineLock)
+                {
+                    _signalExternalCommandLine += value;
+                    pending = _pendingCommandLines.ToList();
+                    _pendingCommandLines.Clear();
+                }
+                foreach (var commandLine in pending)
+                {
+                    ToTrace(TraceLevel.Info, "Deliver kept Command Line Args: " + commandLine.Key);
+                    value(commandLine.Key, commandLine.Value);
+                }
+            }
+            remove
+            {
+                lock (_commandLineLock)
+                {
+                    _signalExternalCommandLine -= value;
+                }
+            }
+        }
 
         #region ISingleInstanceApp Members
         /// <summary>
         /// Runs in the first instance when another launch forwards its arguments. The arguments are
-        /// joined with a trailing space, so ["-a", "b"] gives "-a b ". It always returns true.
+        /// joined with a trailing space, so ["-a", "b"] gives "-a b ". If nobody listens yet, the
+        /// command line is kept for the first subscriber. It always returns true.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
+        {
+            DeliverCommandLine(args, "Pares Command Line Args to running program: ");
+            return true;
+        }
+        #endregion
+
+        private static string JoinCommandLine(IList<string> args)
         {
             StringBuilder sb = new StringBuilder();
             foreach (var arg in args)
             {
                 sb.AppendFormat("{0} ", arg);
             }
-            ToTrace(TraceLevel.Info, "Pares Command Line Args to running program: " + sb);
-
-            var handler = SignalExternalCommandLine;
-            if (handler != null)
-            {
-                handler(sb.ToString(), args);
-            }
-
-            return true;
-        }
-        #endregion
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hands a command line to the current listeners, or keeps a copy of it when there are none.
+        /// At most MaxPendingCommandLines are kept; the oldest one is dropped first.
+        /// </summary>
+        private static void DeliverCommandLine(IList<string> args, string traceText)
+        {
+            string commandLine = JoinCommandLine(args);
+            ToTrace(TraceLevel.Info, traceText + commandLine);
+
+            Action<string, IList<string>> handler;
+            lock (_commandLineLock)
+            {
+                handler = _signalExternalCommandLine;
+                if (handler == null)
+                {
+                    if (_pendingCommandLines.Count >= MaxPendingCommandLines)
+                    {
+                        var dropped = _pendingCommandLines.Dequeue();
+                        ToTrace(TraceLevel.Warning, "Drop oldest kept Command Line Args: " + dropped.Key);
+                    }
+                    _pendingCommandLines.Enqueue(new KeyValuePair<string, IList<string>>(commandLine, new List<string>(args)));
+                    ToTrace(TraceLevel.Info, "No listener yet, keep Command Line Args: " + commandLine);
+                    return;
+                }
+            }
+            handler(commandLine, args);
+        }
         /// <summary>
         /// The upgrade runs only once, because the flag is cleared and saved afterwards. Any
         /// exception is swallowed so that startup continues with the current settings.
